When the "change for" checkbox is unchecked, the summary label is supposed to follow the current row. Today it keeps showing the row from the last double-click until the selection moves again. Unchecking the box should refresh the label for the current row straight away.

The label in this grid view has two modes. When chkChangeFor is unchecked, dgv1_CurrentCellChanged rewrites labCollect on every current-cell change. When it is checked, only dgv1_MouseDoubleClick does. The problem is that changing the checkbox triggers nothing. Take a grid with row A (column 1 code I1, column 2 code C1) and row B (I2, C2). With the box checked, the user double-clicks A, so the label shows the lookups for I1 and C1. The user then arrows down to B, and the label correctly stays on A. If the user now unchecks the box, the label still describes A even though B is current and the form is supposed to be following the selection. Nothing corrects this until the current cell moves again.

The fix is to react to the checkbox changing. Instead of copying the two-cell lookup a fourth time, I will have the new handler call dgv1_CurrentCellChanged. That method already tests chkChangeFor.Checked == false, CurrentRow != null and Rows.Count > 0, and it has the form's usual show-and-log error handling. After the fix, unchecking the box in the example above shows the lookups for I2 and C2 at once. Checking the box again does nothing, which is correct, because the label already describes the current row at that moment.

There is no handler for the checkbox in this class, so the designer does not wire one. I will subscribe in the constructor, right after InitializeComponent and next to the renderer setup. Because the subscription comes after InitializeComponent, any Checked value the designer sets on the box does not fire the handler during construction. If the box is toggled before Load binds the data, the grid has no rows, so the existing guards skip the lookup.

The summary on dgv1_CurrentCellChanged needs to say that it also runs when the box is unchecked. The double-click comment, which says only one of the two handlers updates the label at any moment, stays true. A test should pin down three things: toggling from checked to unchecked with a non-first row current updates the label for that row; toggling the other way leaves the label untouched; and toggling on an empty grid raises no error.

@@ -45,6 +45,9 @@
             // Set after InitializeComponent because tsMenu only exists once the designer code has
             // created it.
             this.tsMenu.Renderer = new ZenraTor.ToolStripColorRenderer(this.tsMenu, this.configFile);
+            // Subscribed here rather than in the designer so the initial Checked value set by
+            // InitializeComponent does not trigger a lookup before any data is bound.
+            this.chkChangeFor.CheckedChanged += new EventHandler(chkChangeFor_CheckedChanged);
         }
 
         /// <summary>
@@ -575,8 +578,18 @@
 
         #region 查询collect
         /// <summary>
-        /// Keeps the label following the selection only while chkChangeFor is unchecked; when it is
-        /// checked, the double-click handler below updates the label instead.
+        /// Switching back to follow mode refreshes the label for the current row at once, instead
+        /// of leaving the text from the last double-click until the selection moves again.
+        /// </summary>
+        private void chkChangeFor_CheckedChanged(object sender, EventArgs e)
+        {
+            dgv1_CurrentCellChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the label following the selection only while chkChangeFor is unchecked, and is
+        /// also run when the box is unchecked; when it is checked, the double-click handler below
+        /// updates the label instead.
         /// </summary>
         private void dgv1_CurrentCellChanged(object sender, EventArgs e)
         {
